The sender declares an OnSendError event, but nothing ever raises it. If the file cannot be opened or locked, the receiver cannot be reached, or the connection breaks part way, the exception escapes SendFileTo. Any file or socket it had opened stays open. A reset noticed by the background STOP read is worse: it throws on a thread-pool thread where nobody can catch it.

Failures on the file or the connection should end the transfer cleanly and fire OnSendError, and the cause should stay available to the caller. A successful transfer, a receiver STOP and a cancellation must behave exactly as they do now.

Today SendFileTo runs the whole transfer with no error handling. It opens a FileStream on the path, connects a TcpClient, locks the file and writes the header. It then starts the asynchronous STOP read, sleeps five seconds and calls Send. A FileNotFoundException from the FileStream constructor, a SocketException from Connect, or an IOException from Lock or any _stream.Write goes straight out to the caller. OnSendError is declared next to OnSend, OnSendComplete and OnClientAbortedTransfer, and the window subscribes a handler to it. But no line in the class ever invokes it, so that handler can never run.

The exception that escapes also skips Stop. If Connect fails, the FileStream is already open and stays open until the finaliser gets to it. If a chunk write fails, the file stays locked and the socket stays open. Stop cannot be reused as cleanup, because it assumes everything exists and the lock is held: it calls _fileStream.Unlock first and dereferences _stream and _client without checks.

The second gap is in OnStopRead. It calls _stream.EndRead(ar) whenever Running is true. If the receiver resets the connection during the transfer, EndRead throws an IOException inside an asynchronous callback on a pool thread. Nothing catches it, and that normally tears the process down. There is also a narrow window where Stop closes the stream after the callback has read Running as true, and EndRead then throws ObjectDisposedException. The re-arming BeginRead at the bottom of the callback has the same exposure.

What I want is for failures to finish the transfer the same way every time. Running becomes false, whatever was opened gets released, the exception is kept, and OnSendError fires on the thread that called SendFileTo. I do not want it fired on the pool thread. The window's BackgroundWorker code reads Running right after SendFileTo returns, so returning normally with Running false fits what it already does after a STOP.

To avoid re-indenting the long body of SendFileTo, I split it. The public method keeps setting Running and now clears the stored error. It then calls a private method that holds the existing body unchanged, wrapped in a try. Only IOException, SocketException and UnauthorizedAccessException are caught, since those are what the file and socket calls here throw. FileNotFoundException and DirectoryNotFoundException are covered as IOException, and NetworkStream.Write wraps socket failures in IOException. Argument errors from a bad path are programming mistakes and should still surface as exceptions, as they do today.

For cleanup I add a small private release routine. It works with whatever exists: it disposes the file stream, the network stream and the client if they are non-null. It attempts the Unlock inside a swallowing catch (Exception) { }, the same style the file already uses around the STOP echo. Unlocking a region that was never locked, or unlocking a stream Stop has already closed, then costs nothing. I considered a flag that records whether Lock succeeded, but the swallowed Unlock covers both cases, and every other piece of cleanup is safe to repeat.

The failure routine keeps only the first error. It stores it with Interlocked.CompareExchange against null, because the pool thread and the sending thread can both see the same broken connection. It clears Running, releases, and raises OnSendError only if someone subscribed. The null check matters: the test fixture subscribes to OnSend and OnSendComplete but not to OnSendError. An unguarded raise there would swap an IOException for a NullReferenceException. The existing OnSend and OnSendComplete calls stay as they are, since changing them is not part of this.

In OnStopRead, EndRead moves into a try. An IOException goes to a small helper that, while Running is still true, records the error and clears Running. ObjectDisposedException simply returns, because it only happens when Stop is already tearing things down. The re-arming BeginRead gets the same two catches. The callback does not raise the event itself. Clearing Running is enough: Send already checks it on every pass, and when it sees false it calls Stop and returns, just as it does for a receiver STOP.

That leaves SendFileTo to tell a broken connection apart from a genuine STOP, since both come back through the same Send path. After the private method returns normally, it checks two things: whether an error was recorded, and whether _transfered still differs from _fileSize. If both hold, it calls the failure routine with the stored error. At that point Stop has already closed everything, so the release only repeats harmless closes. The size comparison is sound because Send's loop runs while _transfered != _fileSize and its early returns all happen inside that loop. Reaching the end with equal counts means the EOF marker was written and OnSendComplete fired. A reset noticed after the last chunk therefore does not turn a completed transfer into a failure.

Take a 2000-byte a.txt where the receiver resets after the first chunk. Today _transfered is 1024, and the pending EndRead throws IOException on a pool thread. The next Write on the sending thread probably throws as well and leaves SendFileTo with the file still locked. With the change, whichever side fails first records the IOException and Running becomes false. If it is the pool thread, Send's next pass calls Stop and returns, and SendFileTo sees an error with 1024 not equal to 2000 and raises OnSendError. If the write fails first, the catch in SendFileTo does the same directly. Either way the caller sees Running false and the file is unlocked and closed.

Now take a path that does not exist. Today the FileNotFoundException escapes before anything else happens. With the change, SendFileTo returns normally with Running false. The stored error is that FileNotFoundException, the release finds only null members, and OnSendError fires once. If instead the file opens but Connect is refused, the SocketException is stored and the open FileStream gets disposed. The attempted Unlock fails quietly, because Lock comes after Connect and was never reached.

Callers will notice that these file and network failures no longer escape SendFileTo as exceptions. They arrive as OnSendError, with Running false and the cause available through a new read-only property. Successful sends, receiver STOPs and cancellations follow exactly the paths they did before. The header comment at the top of the class gains a sentence saying so.

A test should point the sender at a port with no listener and check several things: no exception escapes, OnSendError fires exactly once, Running is false, and the stored error is a SocketException. A second test should have the receiver close its socket abruptly after reading the header. It should check that OnSendError fires, OnSendComplete does not, and the source file can be opened for writing afterwards. The existing complete and cancel tests should pass unchanged.

@@ -3,7 +3,8 @@
  * Send streams the file in 1024-byte chunks and ends with EOF. Meanwhile an asynchronous read on
  * the same stream watches for the receiver's STOP. That callback and the sending loop share the
  * volatile Running flag and lock the stream around their writes. Cancelling the BackgroundWorker
- * ends the send early.
+ * ends the send early. Failures on the file or the connection end the transfer as well: they are
+ * raised through OnSendError instead of escaping SendFileTo, and the exception is kept in Error.
  */
 using System;
 using System.Net.Sockets;
@@ -39,6 +40,16 @@
         public event EventHandler OnClientAbortedTransfer;
 
         public volatile bool Running;
+
+        Exception _error;
+        /// <summary>
+        /// Why the last transfer failed, or null when it completed or was stopped by either side.
+        /// Set before OnSendError is raised.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
         public SendFileSynchro(int port,BackgroundWorker worker)
         {
             _stopInfo = new byte[4];
@@ -51,6 +62,36 @@
         public void SendFileTo(string filePath, IPAddress ip)
         {
             Running = true;
+            _error = null;
+            try
+            {
+                Transfer(filePath, ip);
+            }
+            catch (IOException ex)
+            {
+                Fail(ex);
+                return;
+            }
+            catch (SocketException ex)
+            {
+                Fail(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Fail(ex);
+                return;
+            }
+            // A connection that breaks under OnStopRead ends the loop the way a STOP does. It still
+            // counts as a failure unless every byte of the file had already gone out.
+            if (_error != null && _transfered != _fileSize)
+            {
+                Fail(_error);
+            }
+        }
+
+        private void Transfer(string filePath, IPAddress ip)
+        {
             FileInfo fileInfo = new FileInfo(filePath);
             _fileStream = new FileStream(filePath, FileMode.Open);
             _fileSize = fileInfo.Length;
@@ -89,7 +130,23 @@
             // pending.
             if (Running)
             {
-                int bytesread = _stream.EndRead(ar);
+                int bytesread;
+                try
+                {
+                    bytesread = _stream.EndRead(ar);
+                }
+                catch (IOException ex)
+                {
+                    // The connection broke under the pending read. Send notices Running going
+                    // false and stops; SendFileTo reports the failure on the sending thread.
+                    ReadFailed(ex);
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the stream after Running was checked.
+                    return;
+                }
                 if (bytesread > 0)
                 {
                     Running = false;
@@ -110,7 +167,15 @@
                     }
                     return;
                 }
-                _stream.BeginRead(_stopInfo, 0, _stopInfo.Length, OnStopRead, null);
+                try
+                {
+                    _stream.BeginRead(_stopInfo, 0, _stopInfo.Length, OnStopRead, null);
+                }
+                catch (IOException ex)
+                {
+                    ReadFailed(ex);
+                }
+                catch (ObjectDisposedException) { }
             }
         }
 
@@ -165,6 +230,55 @@
             OnSendComplete(this, new EventArgs());
         }
 
+        private void ReadFailed(IOException error)
+        {
+            if (Running)
+            {
+                Interlocked.CompareExchange(ref _error, error, null);
+                Running = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed transfer: keeps the first error, releases whatever was opened and raises
+        /// OnSendError.
+        /// </summary>
+        private void Fail(Exception error)
+        {
+            Interlocked.CompareExchange(ref _error, error, null);
+            Running = false;
+            Release();
+            if (OnSendError != null)
+            {
+                OnSendError(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Like Stop, but for a transfer that failed half way: parts never opened are skipped and
+        /// parts Stop already closed are closed again harmlessly.
+        /// </summary>
+        private void Release()
+        {
+            if (_fileStream != null)
+            {
+                try
+                {
+                    _fileStream.Unlock(0, _fileSize);
+                }
+                catch (Exception) { }
+                _fileStream.Dispose();
+            }
+            if (_stream != null)
+            {
+                _stream.Dispose();
+            }
+            if (_client != null)
+            {
+                _client.Close();
+            }
+        }
+
         public void Stop()
         {
             Running = false;
